The example's as-at read does not show anything. The comment claims that passing the first upsert's time returns that version rather than anything written after it. Yet nothing is ever written to that convention after the first upsert, so a latest read would print the same currency. The deleted convention is also only read as latest, never as at the time it was stored.

The example should store two distinguishable versions of one CDS convention and read each back by its as-at time, alongside a latest read. It should also show what an as-at read of the deleted convention returns. Readers can then see how versioning and deletion interact.

The program upserts `cds-usd` once, keeps the response in `first`, and later calls `GetCdsFlowConventions("example", "cds-usd", first.Value)`. The comment above that read says it returns the version stored by that call, "not whatever was written after it". Nothing is written to `example/cds-usd` after that upsert, though. The as-at read and a plain latest read both return currency USD, so the printed line "currency USD" cannot tell a reader whether the as-at argument did anything. The example claims a behaviour it never exercises.

The deletion path has a similar hole. `cds-eur` is upserted without keeping the response, deleted, and then read with no as-at time. The catch prints the `ApiException` status. A reader is left unsure whether deletion erased history or only ended the latest state, because nothing reads the deleted convention at a time before the deletion.

My approach is to give the CDS convention a second version. After the other upserts, I upsert the same scope and code again with a different currency and keep that response as `revised`. I then read it three ways: as at `first.Value`, as at `revised.Value`, and with no as-at time. The two-argument form of `GetCdsFlowConventions` is already called that way in the try block, so the call is known to exist.

Each read prints its currency. If the first and latest currencies match, one extra line says the as-at read did not return the earlier version. The example then reports a mismatch instead of quietly printing something misleading.

A convention called `cds-usd` that later holds CAD would read oddly. So I rename the code to `cds-main` and state the currency in the upsert messages. The first version is USD and the revision is CAD. For example, the reads should probably print "currency USD" as at the first upsert and "currency CAD" both as at the revision and as latest. Today the single read prints "currency USD", and a latest read would print the same.

For deletion, I keep the `cds-eur` upsert response as `eurUpsert` and print its as-at time, as the first upsert already does. After the existing catch, I read `cds-eur` as at `eurUpsert.Value`. With bitemporal storage this should probably still return EUR, because the deletion is recorded after that time. I have not confirmed the server behaves that way. So this read gets its own try/catch on `ApiException`, printing the error code and message in the same form as the neighbouring catch. If the server answers differently, the example reports it rather than crashing before `return 0`.

I considered extending the same demonstration to the rates flow and index conventions. However, their get and delete calls are not used anywhere in the program. This file only exercises the CDS read and delete, so I keep the versioning story on CDS.

Edge cases:
- If the client clock and server as-at times are close together, `first.Value` and `revised.Value` still come from separate server calls, so they should probably differ.
- Reruns are fine. Each run upserts both versions again, so the latest is always CAD. The first-upsert read uses that run's own `first.Value`, so it still sees USD.
- The list loops will now show `cds-main` instead of `cds-usd`, which is an intended visible change in output.

The header comment has to change, since it describes a single read "as at its upsert time". It should now mention the revision, the three reads and the as-at read after deletion. The read comment needs rewording too: it should speak of "an upsert" and say that passing no time asks for the latest version.

A check of this example against a test server should establish three things. The as-at read at `first.Value` returns USD while the latest returns CAD. The mismatch warning is not printed. The as-at read of `cds-eur` after deletion either returns EUR or prints a single `ApiException` line, and either way the process exits with code 0.

@@ -1,9 +1,10 @@
 /*
  * Runs the SDK's conventions calls end to end against a base address given on the command line. It
- * upserts two CDS flow conventions, one rates flow convention and one index convention, then reads
- * one CDS convention back as at its upsert time. It lists each kind, deletes one convention and
- * prints the error that a later read of it gives. Two arguments select a fixed bearer token, and
- * three or more select the client-credentials grant.
+ * upserts two CDS flow conventions, one rates flow convention and one index convention, then revises
+ * one CDS convention and reads it back as at each upsert time and as latest, so the two stored
+ * versions can be told apart. It lists each kind, deletes one convention, prints the error that a
+ * later read of it gives and reads it again as at its upsert time. Two arguments select a fixed
+ * bearer token, and three or more select the client-credentials grant.
  */
 using System;
 using Torvivo.Sdk.Api;
@@ -25,14 +26,14 @@
 
 UpsertSingleStructuredDataResponse first = api.UpsertCdsFlowConventions(new UpsertCdsFlowConventionsRequest
 {
-    CdsFlowConventions = new CdsFlowConventions { Scope = "example", Code = "cds-usd", Currency = "USD" }
+    CdsFlowConventions = new CdsFlowConventions { Scope = "example", Code = "cds-main", Currency = "USD" }
 });
-Console.WriteLine($"Upserted CDS flow conventions example/cds-usd as at {first.Value:o}");
-api.UpsertCdsFlowConventions(new UpsertCdsFlowConventionsRequest
+Console.WriteLine($"Upserted CDS flow conventions example/cds-main (USD) as at {first.Value:o}");
+UpsertSingleStructuredDataResponse eurUpsert = api.UpsertCdsFlowConventions(new UpsertCdsFlowConventionsRequest
 {
     CdsFlowConventions = new CdsFlowConventions { Scope = "example", Code = "cds-eur", Currency = "EUR" }
 });
-Console.WriteLine("Upserted CDS flow conventions example/cds-eur");
+Console.WriteLine($"Upserted CDS flow conventions example/cds-eur as at {eurUpsert.Value:o}");
 api.UpsertFlowConventions(new UpsertFlowConventionsRequest
 {
     FlowConventions = new FlowConventions { Scope = "example", Code = "flow-gbp", Currency = "GBP" }
@@ -44,10 +45,24 @@
 });
 Console.WriteLine("Upserted index convention example/index-jpy");
 
-// Passing the as-at time returned by the first upsert asks for the version that call stored, not
-// whatever was written after it.
-CdsFlowConventions read = api.GetCdsFlowConventions("example", "cds-usd", first.Value).Value;
-Console.WriteLine($"Read example/cds-usd as at its upsert: currency {read.Currency}");
+// A second upsert of the same scope and code stores a new version rather than changing the first,
+// so reads can choose between them by as-at time.
+UpsertSingleStructuredDataResponse revised = api.UpsertCdsFlowConventions(new UpsertCdsFlowConventionsRequest
+{
+    CdsFlowConventions = new CdsFlowConventions { Scope = "example", Code = "cds-main", Currency = "CAD" }
+});
+Console.WriteLine($"Revised CDS flow conventions example/cds-main (CAD) as at {revised.Value:o}");
+
+// Passing the as-at time returned by an upsert asks for the version that call stored, not whatever
+// was written after it; passing none asks for the latest version.
+CdsFlowConventions original = api.GetCdsFlowConventions("example", "cds-main", first.Value).Value;
+CdsFlowConventions current = api.GetCdsFlowConventions("example", "cds-main", revised.Value).Value;
+CdsFlowConventions latest = api.GetCdsFlowConventions("example", "cds-main").Value;
+Console.WriteLine($"Read example/cds-main as at its first upsert: currency {original.Currency}");
+Console.WriteLine($"Read example/cds-main as at its revision: currency {current.Currency}");
+Console.WriteLine($"Read example/cds-main as latest: currency {latest.Currency}");
+if (original.Currency == latest.Currency)
+    Console.WriteLine("The as-at read of example/cds-main did not return the earlier version");
 
 foreach (GetCdsFlowConventionsResponse entry in api.ListCdsFlowConventions().Values)
     Console.WriteLine($"Listed CDS flow conventions {entry.Value.Scope}/{entry.Value.Code} ({entry.Value.Currency})");
@@ -68,4 +83,15 @@
 {
     Console.WriteLine($"Reading example/cds-eur now gives ApiException {e.ErrorCode}: {e.Message}");
 }
+try
+{
+    // Deletion ends the latest state only; a read as at the upsert time should still find what
+    // that upsert stored.
+    CdsFlowConventions before = api.GetCdsFlowConventions("example", "cds-eur", eurUpsert.Value).Value;
+    Console.WriteLine($"Reading example/cds-eur as at its upsert still gives currency {before.Currency}");
+}
+catch (ApiException e)
+{
+    Console.WriteLine($"Reading example/cds-eur as at its upsert gives ApiException {e.ErrorCode}: {e.Message}");
+}
 return 0;
